When this component drives a stereo camera, both eyes are given exactly the same orthographic matrix, so the projection itself contributes no sense of depth. We want an adjustable amount of parallax between the eyes that grows with distance from a chosen depth, where the two projections agree. It should work with the rebuilt matrix and with a locked, hand-edited one, be tunable from the debug panel while active, and let someone without a headset look through either eye's projection in mono. Existing scenes must render as they do today until somebody turns it on.

The end of LateUpdate makes one choice. If stereoSupport is set and the camera has stereo enabled, it calls SetStereoProjectionMatrix for the left eye and then for the right eye; otherwise it assigns projectionMatrix. The same field, matrix, goes in every time. The comment above the branch says outright that there is no parallax between the eyes.

For an orthographic view that matters more than it would for a perspective one. Under perspective, two eyes set apart sideways already see near things shift more than far things, because of the divide by depth. With parallel rays there is no such divide, so a sideways offset between the eyes moves everything by the same amount whatever its depth. The whole picture slides as a flat card. A depth cue therefore has to come from the projection, and today the two projections are equal.

The standard remedy for parallel rays is to tilt them, in opposite directions for the two eyes. In camera space that is a shear: x moves in proportion to how far the point's depth lies from a reference depth. Points at the reference depth do not move, points beyond it move one way, and points in front of it move the other way. Two numbers describe it: the shift between the eyes per unit of depth, and the depth at which the two matrices agree. I call them parallax and convergenceDistance.

The sign deserves care. Camera space looks down negative z, so depth is minus z. Far points should land further right in the right eye than in the left one, which gives the right eye x + slope * (-z - convergenceDistance), with slope equal to half of parallax. As a matrix that is an identity with m02 set to -slope and m03 set to -slope * convergenceDistance. The left eye uses the negated slope. The slant acts on camera-space points, so it has to sit on the right of the projection in the product.

Take an orthographic matrix with half width 3, which is what size 2 and aspect 1.5 give, so m00 is 1/3 and m02 and m03 are 0. Consider a point at x = 0 and depth 16. Under the present lines both eyes place it at horizontal position 0. With parallax 0.1 and convergenceDistance 10, the right eye's m02 becomes -1/60 and its m03 becomes -1/6. At z = -16 that yields 16/60 - 1/6, which is 0.1. The left eye yields -0.1.

The same settings with a point at depth 10 give 10/60 - 1/6, which is 0 in both eyes, as wanted at the agreeing depth. At depth 4 the right eye gives -0.1 and the left eye 0.1, so the order is crossed and the point reads as nearer. Those three depths, together with a check that the two eyes are mirror images, are what I would pin down first in a test.

I compute the slanted matrix on the way out and never store it back in matrix. The field persists while locked is on, and writing a slanted result into it would apply the slant again on every frame until the picture ran off the screen. It would also leave the sixteen sliders holding one eye's values. Keeping matrix as the shared base means the sliders still edit what they edit now, and the eye slant goes on top of whatever they hold. A test should run LateUpdate twice with locked set and confirm that matrix is unchanged.

Doing it as a matrix product, instead of asking Matrix4x4.Ortho for shifted left and right bounds, is deliberate. Shifted bounds move m03 only, which is again a constant slide with no dependence on depth. The product also works for a hand-edited matrix, where there are no bounds to shift. If someone has given m20 or m30 a nonzero value by hand, the slant feeds into depth or w as well, which is consistent with tilting the scene before projecting it.

Another candidate is the camera's own stereo separation. I rule it out for the reason above: it changes how far apart the eyes stand, and with parallel rays that is a uniform offset. The eye view matrices probably already carry such an offset, and it adds to mine. With an eye distance of 0.06 and parallax 0.1, the depth at which the images truly coincide moves by 0.6 units beyond convergenceDistance. That is easy to tune out by hand, so I describe the setting as the depth where the two matrices agree and make no stronger promise.

Existing scenes must not change. Parallax defaults to 0, and in that case the helper returns the projection it is given, with no multiplication at all, so the values written are the ones written now. The mono path goes through the same helper with an eye setting that defaults to Mono, which also returns the input untouched. Components saved before these fields existed should pick up the initialisers, so nobody has to touch their scenes.

The mono preview is there because tuning two numbers blind is unpleasant, and a developer at a desk usually has stereo disabled. Camera.MonoOrStereoscopicEye already has precisely the three values needed, so I use it both for the preview setting and as the helper's parameter instead of inventing an enum. The preview affects only the branch that assigns projectionMatrix; when per-eye matrices are written, each eye gets its own.

In the panel, the new controls belong directly after the m33 slider, in the section drawn while the component is active, since they have an effect only then. Parallax gets a slider from -0.5 to 0.5 and a button that returns it to exactly zero, because hitting zero with a slider is awkward and zero is the value that restores identical eyes. Convergence runs from 0 to the far clip plane. That may be coarse for a distant far plane, but the public field accepts exact values. Unlike the matrix sliders, neither setting depends on locked, as LateUpdate only reads them.

There is a real cost at the extremes. The shift keeps growing with depth, so with parallax 0.1 and convergence at 10 a point at depth 1000 is displaced by 99 units between the eyes, far outside a view six units wide. I do not clamp it, since a clamp would bend straight lines. Instead the panel prints the shift between the eyes at the near and far planes, so an unsuitable pairing is obvious. Negative parallax reverses the depth order, which is useful if a display has its eyes swapped.

Some comments need to follow the behaviour. The header says the matrix is written to both eyes, the summary on matrix calls it the current projection, and the note in LateUpdate says there is no parallax; all three need rewording. The slider comment should say that the slant is not part of what it shows. One thing still has to be checked on a device: whether stereo culling follows the slanted matrices, since objects near the left and right edges could otherwise vanish early in one eye at strong settings.

@@ -6,6 +6,10 @@
  * orthographicSize and aspect unless locked, then writes it either to both eyes or to the mono
  * projection. The GUI and LateUpdate share matrix and locked, so slider edits last only while
  * locked.
+ *
+ * Parallel rays give no depth-dependent parallax by themselves. When parallax is not zero, each
+ * eye therefore receives a slanted version of matrix, tilted in opposite directions around
+ * convergenceDistance. The slant is applied on output only and never stored in matrix.
  */
 using ZALRAZO.Unity.UI;
 using ZALRAZO.Unity.XR.UI;
@@ -38,11 +42,30 @@
         public bool stereoSupport = true;
 
         /// <summary>
-        /// Current projection. It is seeded from the camera on activation and left untouched by
-        /// LateUpdate while locked.
+        /// Projection shared by both eyes, before any per-eye slant. It is seeded from the camera
+        /// on activation and left untouched by LateUpdate while locked.
         /// </summary>
         public Matrix4x4 matrix;
         public bool locked;
+
+        /// <summary>
+        /// Horizontal shift between the two eyes, in world units, for each unit of depth beyond
+        /// convergenceDistance. Zero gives both eyes the same matrix, and a negative value
+        /// reverses the depth order.
+        /// </summary>
+        public float parallax = 0f;
+
+        /// <summary>
+        /// Depth in front of the camera at which the matrices of both eyes agree. Any sideways
+        /// offset in the eyes' own view matrices comes on top of this.
+        /// </summary>
+        public float convergenceDistance = 10f;
+
+        /// <summary>
+        /// Eye whose slant is used when the mono projection is written, so that the parallax can
+        /// be inspected without a stereo display. Mono applies no slant.
+        /// </summary>
+        public Camera.MonoOrStereoscopicEye monoPreview = Camera.MonoOrStereoscopicEye.Mono;
 
         Camera _cam;
         /// <summary>
@@ -88,6 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the projection as seen by one eye. Without parallax, or for Mono, that is the
+        /// given projection itself.
+        /// </summary>
+        Matrix4x4 SlantForEye(Matrix4x4 projection, Camera.MonoOrStereoscopicEye eye)
+        {
+            if(parallax == 0f || eye == Camera.MonoOrStereoscopicEye.Mono)
+            {
+                return projection;
+            }
+
+            // Each eye takes half of the shift, in opposite directions.
+            var slope = parallax * 0.5f;
+            if(eye == Camera.MonoOrStereoscopicEye.Left)
+            {
+                slope = -slope;
+            }
+
+            // Camera space looks down negative z, so depth is -z and the slanted position is
+            // x + slope * (-z - convergenceDistance).
+            var slant = Matrix4x4.identity;
+            slant.m02 = -slope;
+            slant.m03 = -slope * convergenceDistance;
+
+            // The slant acts on camera space, hence before the projection.
+            return projection * slant;
+        }
+
         void OnEnable()
         {
             active = true;
@@ -161,7 +212,8 @@
                     if (active)
                     {
                         // Sixteen sliders, one per element, each limited to -3..3. Unless locked
-                        // is on, LateUpdate overwrites these edits in the next frame.
+                        // is on, LateUpdate overwrites these edits in the next frame. They show
+                        // the shared matrix, without the slant of either eye.
                         matrix.m00 = GUILayout.HorizontalSlider(matrix.m00, -3, 3, GUILayout.MaxWidth(450));
                         matrix.m01 = GUILayout.HorizontalSlider(matrix.m01, -3, 3, GUILayout.MaxWidth(450));
                         matrix.m02 = GUILayout.HorizontalSlider(matrix.m02, -3, 3, GUILayout.MaxWidth(450));
@@ -181,6 +233,9 @@
                         matrix.m31 = GUILayout.HorizontalSlider(matrix.m31, -3, 3, GUILayout.MaxWidth(450));
                         matrix.m32 = GUILayout.HorizontalSlider(matrix.m32, -3, 3, GUILayout.MaxWidth(450));
                         matrix.m33 = GUILayout.HorizontalSlider(matrix.m33, -3, 3, GUILayout.MaxWidth(450));
+
+                        // Independent of locked, because LateUpdate only reads these settings.
+                        DrawParallaxGui();
 
 
                         GUILayout.BeginHorizontal();
@@ -234,6 +289,53 @@
             }
         }
 
+        /// <summary>
+        /// Controls for the per-eye slant. Drawn only while active, since it uses _cam.
+        /// </summary>
+        void DrawParallaxGui()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label($"Parallax = {parallax:0.000}");
+            parallax = GUILayout.HorizontalSlider(parallax, -0.5f, 0.5f, GUILayout.MaxWidth(450));
+            // Exactly zero is hard to reach with the slider.
+            if (GUILayout.Button("Reset", GUILayout.MaxWidth(150)))
+            {
+                parallax = 0f;
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label($"Convergence distance = {convergenceDistance:0.00}");
+            convergenceDistance = GUILayout.HorizontalSlider(convergenceDistance, 0, _cam.farClipPlane, GUILayout.MaxWidth(450));
+            GUILayout.EndHorizontal();
+
+            // The shift grows with depth, so its extremes lie at the clip planes.
+            var nearShift = parallax * (_cam.nearClipPlane - convergenceDistance);
+            var farShift = parallax * (_cam.farClipPlane - convergenceDistance);
+            GUILayout.Label($"Shift between eyes: near = {nearShift:0.00}, far = {farShift:0.00}");
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Mono preview");
+            DrawPreviewButton("Left", Camera.MonoOrStereoscopicEye.Left);
+            DrawPreviewButton("None", Camera.MonoOrStereoscopicEye.Mono);
+            DrawPreviewButton("Right", Camera.MonoOrStereoscopicEye.Right);
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// The button of the current choice is greyed out.
+        /// </summary>
+        void DrawPreviewButton(string text, Camera.MonoOrStereoscopicEye eye)
+        {
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && monoPreview != eye;
+            if (GUILayout.Button(text, GUILayout.MaxWidth(150)))
+            {
+                monoPreview = eye;
+            }
+            GUI.enabled = wasEnabled;
+        }
+
         void LateUpdate()
         {
             if(_cam)
@@ -253,15 +355,20 @@
                      );
                 }
 
-                // Both eyes receive the same matrix, so there is no parallax between them.
+                // The slanted results are not written back to matrix. While locked, that would
+                // add the slant again in every frame.
                 if(stereoSupport && _cam.stereoEnabled)
                 {
-                    _cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Left, matrix);
-                    _cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Right, matrix); 
+                    _cam.SetStereoProjectionMatrix(
+                        Camera.StereoscopicEye.Left,
+                        SlantForEye(matrix, Camera.MonoOrStereoscopicEye.Left));
+                    _cam.SetStereoProjectionMatrix(
+                        Camera.StereoscopicEye.Right,
+                        SlantForEye(matrix, Camera.MonoOrStereoscopicEye.Right));
                 }
                 else
                 {
-                    _cam.projectionMatrix = matrix;
+                    _cam.projectionMatrix = SlantForEye(matrix, monoPreview);
                 }
             }
         }
